On a category axis with many categories or long names, every category gets a label unless a label skip is set. The labels then overlap and the axis cannot be read. When no skip is set, the axis should label only every second, third or later category, using the smallest interval at which the labels have room. This applies to horizontal and vertical axes. Horizontal labels may wrap across the room this frees. An explicit label skip must keep its present layout, axes whose labels already fit must not change, and the interval must never exceed the tick count.

In SE, LabelStep is LabelSkip when that is above zero and 1 in every other case. The value 1 is chosen without looking at the size of the labels, although both MajorTickStep and the label measurements are available at that point. A chart that sets no skip therefore asks for a label at every category, however dense the axis is.

On a horizontal axis the only relief is wrapping. The line width lw is the larger of _maxWordWidth and MajorTickStep, capped by LabelWidth. That works while the widest word is narrower than a tick step. Once the word is wider, lw becomes the word width, which exceeds the distance between neighbouring ticks, so adjacent labels can run into each other. A vertical axis has no relief at all, because the wrapping branch is guarded by !IsVertical.

Take a horizontal axis where MajorTickStep is 20 from 12 ticks, LabelWidth is 80, _maxWordWidth is 30 and LabelSkip is 0. Today LabelStep is 1 and lw is 30, so labels up to 30 wide sit 20 apart. With the new lines the first span of 20 does not hold the word, so labelStep goes to 2 and labelSpan to 40, which does. LabelStep becomes 2 and lw becomes 40, so the labels fit and also get more width to wrap in.

For a vertical axis, take 40 ticks with a MajorTickStep of 5 and a tallest label of 12. Today LabelStep is 1, and labels 12 high are placed every 5 units. The new loop tries spans of 5, 10 and 15 and stops at a labelStep of 3. The two directions need different measures, so LabelsFit compares the span with _maxWordWidth when the axis is horizontal and with the tallest label when it is vertical. Using the full LabelWidth on a horizontal axis would drop labels that wrapping can still accommodate.

I keep a separate _maxLabelHeight instead of reading LabelHeight. MeasureLabels resets the widths on each call, but LabelHeight is only ever raised, so it can still hold a value from an earlier measurement. Deciding which labels to drop from a stale height could thin the axis more than necessary. The new field is reset together with the widths, and LabelHeight itself keeps accumulating exactly as it does now, since other layout code probably reads it.

An explicit LabelSkip is the author's choice, so the loop does not run for it. In that case labelSpan also stays at one MajorTickStep, which gives the same lw as today. Wrapping those labels across their full interval would be tempting, but it would alter the layout of charts that already specify what they want. If the labels fit at the first span, the loop body never runs either, so LabelStep is 1 and lw is unchanged.

The loop stops when labelStep reaches MajorTickCount, which matters when even the whole axis is too short for one word. With 12 ticks of 20 and a word 300 wide, labelStep ends at 12 and the Math.Max with _maxWordWidth still keeps the wrap width from falling below the word. The same bound ends the loop if the axis length is zero. With a MajorTickCount of 0 the loop is never entered and the step stays at 1. When TickLabelPosition is None, MeasureLabels returns before measuring anything, so both measures stay at zero on a fresh axis and nothing is widened.

I could compute the interval with a division and Math.Ceiling, but that needs a guard for a zero tick step and a separate clamp to the tick count. Counting upwards covers both with one condition and keeps the variable in the type that LabelSkip already has. Measuring only the labels that remain would sometimes allow a smaller interval. However, which labels remain depends on the interval itself, and _maxWordWidth would then change from one layout pass to the next. Using the largest measure over all labels is slightly conservative but stable.

The constructor is untouched, so the plot area parsing code that creates a THD from a category axis needs no change. I assume that the base class uses LabelStep only to place labels and not tick marks, which is probably so because LabelSkip is already assigned to it, but it should be checked. Rotated label text should be checked too, since LabelsFit compares unrotated measurements.

Tests should pin down the two examples above, with LabelStep values of 2 and 3, and a span that equals the word width exactly, which counts as fitting. They should also cover an explicit LabelSkip of 1 on a crowded axis, where LabelStep must remain 1. A word wider than the whole axis should give a LabelStep equal to MajorTickCount. Finally, an axis with short labels should have the same LabelStep and LabelWidth as before.

@@ -2,8 +2,10 @@
  * Lays out a chart category axis whose ticks are category indexes rather than numeric values. The
  * constructor passes the axis id, position, scaling and tick-label position to the base class and
  * registers the text properties and title. SE takes the tick count from the longest series and
- * derives the step from it. MeasureLabels records both the widest whole label and the widest
- * single word, so a horizontal axis can measure its labels again wrapped to a narrower width. UE
+ * derives the step from it. When no label skip is set, SE also widens the label step until
+ * neighbouring labels no longer overlap. MeasureLabels records the widest whole label, the widest
+ * single word and the tallest label, so SE can tell how much room the labels need and a
+ * horizontal axis can measure its labels again wrapped to a narrower width. UE
  * turns a tick value back into category text by rounding it to an index.
  */
 using System;
@@ -15,6 +17,8 @@
 	{
 		private readonly CategoryAxis _axis;
 		private double _maxWordWidth;
+		// Unlike LabelHeight, this is reset by every measurement.
+		private double _maxLabelHeight;
 		public THD( CategoryAxis axis, NAD xmlLinkProvider, GRC presentationBindingProvider ) : base( TVC.A, (uint)( (UnsignedIntegerType)axis.AxisId ).Val, xmlLinkProvider, presentationBindingProvider, ( (AxisPositionValues)axis.AxisPosition.Val ), axis.Scaling, (TickLabelPositionValues)axis.TickLabelPosition.Val )
 		{
 			_axis = axis;
@@ -71,12 +75,26 @@
 			MajorTickStep = ( MajorTickCount > 0 ) ? QH / MajorTickCount : QH;
 			MinValue = 0;
 			MaxValue = MajorTickCount;
-			LabelStep = ( LabelSkip > 0 ) ? LabelSkip : 1;
+			// An explicit LabelSkip is used as it stands, and its labels wrap within one tick step.
+			var labelStep = ( LabelSkip > 0 ) ? LabelSkip : 1;
+			double labelSpan = MajorTickStep;
+			if( LabelSkip <= 0 )
+			{
+				// Without a skip, the smallest step that gives the labels enough room is used: tick
+				// step 20 and widest word 30 give a label step of 2 and a span of 40. The step
+				// never exceeds the tick count, even if a label is longer than the whole axis.
+				while( labelStep < MajorTickCount && !LabelsFit( labelSpan ) )
+				{
+					labelStep++;
+					labelSpan = labelStep * MajorTickStep;
+				}
+			}
+			LabelStep = labelStep;
 			if( !IsVertical )
 			{
-				// Wrapping may shrink labels to the tick step but never below the widest word, nor
-				// above the first measurement: LabelWidth 80, widest word 30 and step 50 give 50.
-				double lw = Math.Min( LabelWidth, Math.Max( _maxWordWidth, MajorTickStep ) );
+				// Wrapping may shrink labels to the label span but never below the widest word, nor
+				// above the first measurement: LabelWidth 80, widest word 30 and span 50 give 50.
+				double lw = Math.Min( LabelWidth, Math.Max( _maxWordWidth, labelSpan ) );
 				MeasureLabels( lw );
 			}
 		}
@@ -106,6 +124,14 @@
 			return "";
 		}
 
+		private bool LabelsFit( double labelSpan )
+		{
+			// Labels on a horizontal axis can wrap between words, so only the widest word has to
+			// fit. Labels on a vertical axis are stacked, so the tallest label has to fit.
+			double labelExtent = IsVertical ? _maxLabelHeight : _maxWordWidth;
+			return labelSpan >= labelExtent;
+		}
+
 		private void MeasureLabels( double lineWidth )
 		{
 			if( TickLabelPosition == TickLabelPositionValues.None )
@@ -113,8 +139,10 @@
 				return;
 			}
 			ERC measurement = new ERC( GG );
-			// The widths are reset so that each call reflects only the line width passed in.
+			// The widths and _maxLabelHeight are reset so that each call reflects only the line
+			// width passed in; LabelHeight keeps the largest height of all calls.
 			_maxWordWidth = 0;
+			_maxLabelHeight = 0;
 			LabelWidth = 0;
 
 			foreach( MLD point in RH )
@@ -129,6 +157,7 @@
 							OTD labelSize = measurement.DF( stringValue, ( Paragraph != null ) ? Paragraph : GG.Paragraph, lineWidth );
 							LabelWidth = Math.Max( labelSize.H, LabelWidth );
 							LabelHeight = Math.Max( labelSize.I, LabelHeight );
+							_maxLabelHeight = Math.Max( labelSize.I, _maxLabelHeight );
 							// Space-separated words, with empty entries dropped, feed
 							// _maxWordWidth, which SE uses as the floor for wrapping.
 							string[] labels = stringValue.Split( _wordSeparators, StringSplitOptions.RemoveEmptyEntries );
